The hero screen does not remember which of its sub-panels the player had open. Opening or closing the rune, skill or status panel leaves no trace, so when the screen is closed and opened again it falls back to the starting layout instead of the one the player left. Reopening should bring back the sub-panels as this manager last opened or closed them, with the first opening unchanged. The code that posts these panel events is also copied out in full for every event; please bring it together so the remembered state and the posted event cannot drift apart.

The manager holds a `_status` object with an open or closed flag for the rune, skill and status sub-panels, and `EventOpenPanel` reads it to decide what to post after OPEN_HEROPANEL. The intention is plain: the flags describe the screen, and opening the screen reproduces them. What is missing is the other half. None of the six methods that open or close a sub-panel writes to `_status`; each one builds an event, gives it a null param and registers it.

The consequence is that the flags keep their starting values while the panels move on. By the comment on the field, Awake leaves only the skill panel open, so `EventOpenPanel` posts close rune, open skill, close status, and it does so on later openings too. The branches that would open the rune or status panel exist, but nothing in these helpers can ever make them run.

Take a concrete sequence. The screen opens, then `CreateEventOpenStatusPanel`, `CreateEventCloseSkillPanel` and `CreateEventCloseRunePanel` are called, so the player is looking at the status panel. The screen is closed through `EventClosePanel` and opened again. Under the present lines the flags are still rune false, skill true, status false, so the posts are OPEN_HEROPANEL, CLOSE_RUNEPANEL, OPEN_SKILLPANEL, CLOSE_STATUSPANEL, and the status panel is gone. With the flags recorded they are rune false, skill false, status true, and the posts become OPEN_HEROPANEL, CLOSE_RUNEPANEL, CLOSE_SKILLPANEL, OPEN_STATUSPANEL.

A second sequence covers the rune panel. From the starting layout, one call to `CreateEventOpenRunePanel` puts the rune panel up next to the skill panel. Today a close and reopen posts CLOSE_RUNEPANEL and OPEN_SKILLPANEL, so the rune panel disappears. Once the call has recorded rune as true, the reopen posts OPEN_RUNEPANEL, OPEN_SKILLPANEL and CLOSE_STATUSPANEL, which is what the player left.

The question is where to record. I could set the flags in the button and click handlers that call these helpers, but then every handler has to remember to do it, and one that forgets puts us back where we are. The helpers are the narrowest point: a sub-panel that this manager opens or closes goes through one of them. If recording and posting sit in the same method, a caller cannot do one without the other.

Another possibility is to have the manager listen to its own open and close events and update the flags from there. That would also catch an event posted directly by some other component. It depends, though, on how `EventManager` treats several listeners for one event and on when posted events are handled, and I would be adding six registrations to learn something the manager already knows at the moment it posts. Writing the flag directly is simpler and takes effect at once.

That choice has a limit I want to state. If a panel's own close button posts CLOSE_RUNEPANEL itself instead of calling `CreateEventCloseRunePanel`, the rune flag stays true and the panel comes back on the next opening. This still has to be checked among the panel components; any such place should call the public method instead.

For the shape of the code, each sub-panel gets one private method taking a bool, for example `SetRunePanelOpen`. It stores the flag and posts the open or the close event according to that same bool. The existing public methods keep their names and signatures and become one-line calls with true or false, so whatever calls them today still compiles and still gets the same event.

`EventOpenPanel` then shrinks a good deal. Each of its three if/else pairs says "post open if the flag is set, close if it is not", which is exactly what the new methods do when handed the flag. Passing `_status.GetStatus` for each panel writes the same value back, which is harmless, and posts the right event. The order has to stay rune, skill, status after OPEN_HEROPANEL, since listeners may depend on it, so I keep the calls in that sequence.

The posting itself is the same five statements in every one of these methods, differing only in the event id and the param. I gather them in a single `PostEvent` that takes both. The id travels as an int, because `CreateEvent` is already given `(int)UI_EVENT` values. The two SET methods use it as well, passing `skill_panel_info` and `rune_panel_info`. These must remain the very same shared objects: the rune scroll view casts the param to `stRunePanelInfo` and reads its list. A reference passed through an `object` parameter keeps both identity and type.

`EventClosePanel` deserves a moment's thought. It posts only CLOSE_HEROPANEL and leaves the sub-panels alone, and that is now essential: if it went through the sub-panel methods it would record all three as closed and the next opening would show an empty screen. So it keeps posting the single event, and its comment should say why the flags are left as they are.

Some edge cases follow from the flags being independent. Opening the status panel does not clear the skill flag by itself; a caller that wants to swap them closes one and opens the other, as it must today for the events. Opening a panel that is already open still posts its event, because I add no comparison with the old flag; suppressing repeats would alter what listeners receive. The flags live in the manager instance, so a new instance starts again from the layout that Awake sets, and nothing is saved between sessions.

One result is new to listeners: OPEN_RUNEPANEL can now arrive during the opening of the screen, before OPEN_SKILLPANEL. Previously this combination did not come out of `EventOpenPanel` with the starting flags. The panels probably handle each event on its own, but if their stacking depends on the order of opening, that is worth a look in the running scene.

A test should pin down the sequence of event ids rather than the flags. The first opening must give open hero, close rune, open skill, close status. After opening status and closing skill and rune, a close and reopen must give open hero, close rune, close skill, open status. After opening only the rune panel, the reopen must include OPEN_RUNEPANEL, and a following `CreateEventCloseRunePanel` must bring CLOSE_RUNEPANEL back. Two reopenings in a row should give identical sequences, which shows that restoring does not disturb the memory. Last, the SET events should still carry the same panel-info object, and the open and close events a null param.

@@ -5,7 +5,8 @@
  * post SET_SKILLPANEL or SET_RUNEPANEL only when asked to and when the change touches the current
  * selection. The panel-info objects hold references to the dictionary lists, so listeners see
  * later edits even before an event is posted. Other components key their handlers by this
- * instance's hash code, so Awake must run before they register.
+ * instance's hash code, so Awake must run before they register. Opening or closing a sub-panel
+ * through this manager also records it, so reopening the hero screen restores the last layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,8 +152,9 @@
 	stRunePanelInfo rune_panel_info;
 
 	/// <summary>
-	/// Open or closed flag for each of the rune, skill and status sub-panels; EventOpenPanel reads
-	/// it. Awake leaves only the skill panel open.
+	/// Open or closed flag for each of the rune, skill and status sub-panels. Awake leaves only the
+	/// skill panel open; after that the Set...PanelOpen methods keep it in step with the posted
+	/// events, and EventOpenPanel reads it to restore the layout.
 	/// </summary>
 	UI_Status _status;
 
@@ -276,137 +278,110 @@
 	/// </summary>
 	public void CreateEventSetSkillPanel()
 	{
+		PostEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_SET_SKILLPANEL, skill_panel_info);
+	}
+
+	public void CreateEventSetRunePanel()
+	{
+		PostEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_SET_RUNEPANEL, rune_panel_info);
+	}
+
+	/// <summary>
+	/// This and the following Open/Close helpers post an event with a null param; listeners act on
+	/// the event id alone. The sub-panel helpers also record the new state in _status.
+	/// </summary>
+	public void CreateEventOpenHeroPanel()
+	{
+		PostEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_HEROPANEL, null);
+	}
+
+	public void CreateEventOpenRunePanel()
+	{
+		SetRunePanelOpen(true);
+	}
+
+	public void CreateEventCloseRunePanel()
+	{
+		SetRunePanelOpen(false);
+	}
+
+	public void CreateEventOpenSkillPanel()
+	{
+		SetSkillPanelOpen(true);
+	}
+
+	public void CreateEventCloseSkillPanel()
+	{
+		SetSkillPanelOpen(false);
+	}
+
+	public void CreateEventOpenStatusPanel()
+	{
+		SetStatusPanelOpen(true);
+	}
+
+	public void CreateEventCloseStatusPanel()
+	{
+		SetStatusPanelOpen(false);
+	}
+
+	/// <summary>
+	/// Records the rune panel as open or closed and posts the matching event. The skill and status
+	/// versions below do the same, so the flag and the event always agree.
+	/// </summary>
+	void SetRunePanelOpen(bool open_)
+	{
+		_status.SetStatus(UI_Status.HeroPanelStatus.State_Rune, open_);
+		PostEvent(open_ ? (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_RUNEPANEL : (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_RUNEPANEL, null);
+	}
+
+	void SetSkillPanelOpen(bool open_)
+	{
+		_status.SetStatus(UI_Status.HeroPanelStatus.State_Skill, open_);
+		PostEvent(open_ ? (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_SKILLPANEL : (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_SKILLPANEL, null);
+	}
+
+	void SetStatusPanelOpen(bool open_)
+	{
+		_status.SetStatus(UI_Status.HeroPanelStatus.State_Status, open_);
+		PostEvent(open_ ? (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_STATUSPANEL : (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_STATUSPANEL, null);
+	}
+
+	/// <summary>
+	/// Posts one event of the UI_HEROINFO_MANAGER group. param_ is handed over by reference and may
+	/// be null.
+	/// </summary>
+	void PostEvent(int event_id_, object param_)
+	{
 		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_SET_SKILLPANEL, EventManager.eEventDisseminate.None);
+		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, event_id_, EventManager.eEventDisseminate.None);
 		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = skill_panel_info;
+		newEvent.event_param.param = param_;
 		EventManager.instance.RegisterEvent(newEvent);
 	}
 
-	public void CreateEventSetRunePanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_SET_RUNEPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = rune_panel_info;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	/// <summary>
-	/// This and the following Open/Close helpers post an event with a null param; listeners act on
-	/// the event id alone.
-	/// </summary>
-	public void CreateEventOpenHeroPanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_HEROPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	public void CreateEventOpenRunePanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_RUNEPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	public void CreateEventCloseRunePanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_RUNEPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	public void CreateEventOpenSkillPanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_SKILLPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	public void CreateEventCloseSkillPanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_SKILLPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	public void CreateEventOpenStatusPanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_OPEN_STATUSPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
-	public void CreateEventCloseStatusPanel()
-	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_STATUSPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
-	}
-
 
 
 	/// <summary>
 	/// Posts OPEN_HEROPANEL, then an open or close event for the rune, skill and status panels in
-	/// that order, based on _status. With Awake's values this is close rune, open skill, close
-	/// status.
+	/// that order, based on _status, so the screen comes back with the sub-panels it last had. With
+	/// Awake's values this is close rune, open skill, close status.
 	/// </summary>
 	public void EventOpenPanel(EventManager.EventParam event_param_)
 	{
 		CreateEventOpenHeroPanel();
-        if (false == _status.GetStatus(UI_Status.HeroPanelStatus.State_Rune))
-        {
-			CreateEventCloseRunePanel();
-        }
-        else
-        {
-			CreateEventOpenRunePanel();
-        }
-
-		if (false == _status.GetStatus(UI_Status.HeroPanelStatus.State_Skill))
-		{
-			CreateEventCloseSkillPanel();
-		}
-		else
-		{
-			CreateEventOpenSkillPanel();
-		}
-
-		if (false == _status.GetStatus(UI_Status.HeroPanelStatus.State_Status))
-		{
-			CreateEventCloseStatusPanel();
-		}
-		else
-		{
-			CreateEventOpenStatusPanel();
-		}
-	}
-
-	/// <summary>
-	/// Only CLOSE_HEROPANEL is posted; no close events are sent for the sub-panels.
+		SetRunePanelOpen(_status.GetStatus(UI_Status.HeroPanelStatus.State_Rune));
+		SetSkillPanelOpen(_status.GetStatus(UI_Status.HeroPanelStatus.State_Skill));
+		SetStatusPanelOpen(_status.GetStatus(UI_Status.HeroPanelStatus.State_Status));
+	}
+
+	/// <summary>
+	/// Only CLOSE_HEROPANEL is posted; no close events are sent for the sub-panels. Their flags in
+	/// _status stay as they are, because the next EventOpenPanel restores the layout from them.
 	/// </summary>
 	public void EventClosePanel(EventManager.EventParam event_param_)
 	{
-		EventManager.Event newEvent;
-		newEvent = EventManager.instance.CreateEvent((int)EVENTGROUP.UI_HEROINFO_MANAGER, (int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_HEROPANEL, EventManager.eEventDisseminate.None);
-		newEvent.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-		newEvent.event_param.param = null;
-		EventManager.instance.RegisterEvent(newEvent);
+		PostEvent((int)UI_EVENT.UI_HEROINFO_MANAGER_EVENT_CLOSE_HEROPANEL, null);
 		
 	}
 
